When the user drags a camera that already sits on one position onto another position that is taken, the camera that was there drops out of the layout. Its entry leaves the list and the dragged camera's old button goes blank. Rearranging two cameras therefore means finding the lost one and dragging it in again. Such a drop should make the two cameras trade places: names, list entries and stream names should all follow. Where the dragged camera's old position has no button here, the drop should still replace, so that no camera ends up somewhere invisible.

The drop handler works out two indexes: the entry at the position that receives the drop, and the entry that already carries the dropped camera's id. When both exist and differ, the user is rearranging cameras that are already in the layout. The present branch blanks the button at the dragged camera's old position, writes the new entry over the occupant, and removes the old entry. The occupant is overwritten and nothing keeps hold of it, so it is gone from the list.

The example in the handler's own comment shows the cost. The list holds A at "1" and B at "3", and B is dropped on "1". The target index is 0 and the index by id is 1. Today the "3" button gets the "NotDefined" text, B goes in at index 0, index 1 is removed, and the list ends with B alone at "1". Two cameras go in and one comes out, although there is a free button where the second could sit.

With the swap, the same drop takes A from index 0, gives it position "3", puts its name on the "3" button and stores it at index 1, then writes B at index 0. The list ends with B at "1" and A at "3". The count stays at two, and the indexes need no care about shifting, because nothing is added or removed along this path.

I make the swap the normal result of such a drop and do not hide it behind a setting. A setting would need a host to turn it on, and the gesture already says what the user wants: both cameras are on the grid and one is pulled onto the other. Someone who really wants the occupant gone still has the context menu removal, which is an explicit way to say so.

I move the occupant's existing object and do not build a fresh one from its position, id and name. The handler builds a new object for the dragged camera because its data arrives as a CameraInfoDef, but the occupant is already a complete Camera. Copying three members would lose anything else it holds. The price is that its Position changes in place, on an object that the caller also holds, since the control works on the caller's own list. The comment on the Cameras field speaks only of adds, removals and replacements, so it has to mention this too.

The swap is not right in every case, so I put the conditions in one small check. The first is that there is an occupant at all. If B is dropped on an empty "2", the target index is negative, and the present route stays: blank the old button, append the new entry, remove the old one. That order still matters there, because appending first leaves the index by id pointing at the old entry, so the explanation of it stays beside that code.

The second condition is that the dragged camera's old position has a button. The constructor tolerates cameras whose position matches no button: they stay in the list and are not shown. Suppose B is such a camera, at a position without a button, and is dropped on "1", where A sits. Trading would send A to a place nobody can see or drag from, while it still occupies the list. Replacing A, as today, is more honest, because the user sees exactly which cameras the layout holds.

The remaining conditions cover lists that arrive with repeats. If two entries share a position, trading would leave both on that same position. If two entries have the same id, trading would keep the duplicate alive. In both cases the present route removes one entry, and I want that to continue, so the check requires that the ids differ and the positions differ. I do not expect a well-formed list to reach either condition, but neither should become worse because of this feature.

Stream names need no separate handling. The handler already reruns SetStreamQuality after every drop, and under the default quality positions "1" and "2" get the high stream. In the example B gains that stream at "1" and A, now at "3", no longer has a claim to it. The comment above that call only explains it by the new Camera lacking a stream name. After this change the call is also what corrects the displaced camera, so the comment must say that, otherwise someone might later narrow it to the new entry.

The swap has to write a name on a button other than the one that receives the drop. The lookup by "camPosition" plus position, with its null test, is already repeated in the constructor, the drop handler and the removal handler. I would rather gather it than add a fourth copy: one helper finds the button, and another shows a camera's name or, for no camera, the "NotDefined" text. In the removal handler the entry was found by matching positionNum, so passing positionNum reaches the same button as reading the position back from the entry.

A caller notices one difference: after a drop between two occupied buttons the list keeps its length, and the displaced Camera carries a new Position. Code that saves the list probably just writes out what it finds, but it is worth checking that nothing keeps its own record of a camera's position. The constructor and the public SetStreamQuality method keep their signatures.

A test should pin the A and B example in full: both names on the right buttons, B at index 0 with position "1", A at index 1 with position "3", and B on the high stream under the default quality. It should also run the mirrored case, where the dragged camera comes before the occupant in the list, since both entries are written by index. Beside those belong a drop on an empty position, which must leave the old button with the "NotDefined" text and a single entry for the camera, and a drop of a camera from a position with no button, which must still replace the occupant.

@@ -2,8 +2,10 @@
  * A user control that shows camera names on position buttons and keeps a camera list in step as
  * the user drags cameras onto positions or removes them from the context menu. The constructor
  * labels the buttons from the list it is given. A drop or a removal changes that list and the
- * button labels together. After each drop, SetStreamQuality is run again so the new entry gets a
- * stream name. Under the default quality, positions "1" and "2" get the high stream.
+ * button labels together. A camera dragged from one position onto an occupied one trades places
+ * with the camera there. After each drop, SetStreamQuality is run again so every entry gets the
+ * stream name for its position. Under the default quality, positions "1" and "2" get the high
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is the caller's own List object, so every Add, RemoveAt and replacement below also
-        /// changes the caller's list.
+        /// changes the caller's list. A swap also changes the Position of the caller's Camera
+        /// object that has to make room.
         /// </summary>
         private List<WinSpotMonitor.Camera> Cameras;
         private string StreamQuality;
@@ -31,10 +34,43 @@
             // Buttons are found by the name "camPosition" plus Position; a camera whose position
             // has no matching button stays in the list but is not shown.
             cameras.ForEach(cam => {
-                Button control = (Button)this.FindName("camPosition" + cam.Position);
-                if (control != null)
-                    control.Content = cam.Name;
+                ShowCamera(cam.Position, cam);
             });
+        }
+
+        /// <summary>
+        /// Returns the button for a position, or null when this layout has none.
+        /// </summary>
+        private Button FindPositionButton(string position)
+        {
+            return (Button)this.FindName("camPosition" + position);
+        }
+
+        /// <summary>
+        /// Labels the button at a position with the camera's name, or as not defined when cam is
+        /// null. Does nothing when the position has no button.
+        /// </summary>
+        private void ShowCamera(string position, WinSpotMonitor.Camera cam)
+        {
+            Button button = FindPositionButton(position);
+            if (button != null)
+                button.Content = cam != null ? cam.Name : (string)this.FindResource("NotDefined");
+        }
+
+        /// <summary>
+        /// Tells whether the camera at targetIndex can take over the position of the one at
+        /// draggedIndex. It must not be sent to a position without a button, where it would stay
+        /// in the list unseen, and duplicate entries are not worth keeping.
+        /// </summary>
+        private bool CanSwap(int targetIndex, int draggedIndex)
+        {
+            if (targetIndex < 0)
+                return false;
+            var occupant = Cameras[targetIndex];
+            var dragged = Cameras[draggedIndex];
+            return occupant.Id != dragged.Id
+                && occupant.Position != dragged.Position
+                && FindPositionButton(dragged.Position) != null;
         }
 
         public void SetStreamQuality(string streamQuality)
@@ -77,20 +113,30 @@
                 };
                 int CameraIndexById = Cameras.FindIndex(f => f.Id == cam.Id);
                 // Example: the list holds A at "1" and B at "3". Dropping B on "1" gives
-                // cameraIndex 0 and CameraIndexById 1. The "3" button is cleared, B is written at
-                // index 0, then index 1 is removed, leaving only B at "1". Replacing or appending
-                // first does not move earlier entries, so CameraIndexById still points at the old
-                // entry.
+                // cameraIndex 0 and CameraIndexById 1. A moves to "3" and is stored at index 1,
+                // and B is written at index 0, so both cameras stay in the layout.
                 if (CameraIndexById >= 0 && CameraIndexById != cameraIndex)
-                { // camera already exists so we just need to update it's name and change stream
-                    Button control = (Button)this.FindName("camPosition" + Cameras[CameraIndexById].Position);
-                    if (control != null)
-                        control.Content = (string)this.FindResource("NotDefined");
-                    if (cameraIndex >= 0)
+                { // camera already exists at another entry, so it has to leave its old position
+                    string oldPosition = Cameras[CameraIndexById].Position;
+                    if (CanSwap(cameraIndex, CameraIndexById))
+                    {
+                        var occupant = Cameras[cameraIndex];
+                        occupant.Position = oldPosition;
+                        ShowCamera(oldPosition, occupant);
+                        Cameras[CameraIndexById] = occupant;
                         Cameras[cameraIndex] = cam;
+                    }
                     else
-                        Cameras.Add(cam);
-                    Cameras.RemoveAt(CameraIndexById);
+                    {
+                        ShowCamera(oldPosition, null);
+                        // Replacing or appending first does not move earlier entries, so
+                        // CameraIndexById still points at the old entry.
+                        if (cameraIndex >= 0)
+                            Cameras[cameraIndex] = cam;
+                        else
+                            Cameras.Add(cam);
+                        Cameras.RemoveAt(CameraIndexById);
+                    }
                 }
                 else if (cameraIndex >= 0)
                 {
@@ -100,8 +146,8 @@
                 { // add camera
                     Cameras.Add(cam);
                 }
-                // The new Camera carries no stream name, and rerunning the quality rule assigns
-                // one.
+                // The new Camera carries no stream name, and a swapped one still has the name for
+                // its old position. Rerunning the quality rule sets both.
                 SetStreamQuality(StreamQuality);
             }
         }
@@ -115,9 +161,7 @@
             int cameraIndex = Cameras.FindIndex(f => f.Position == positionNum);
             if (cameraIndex < 0)
                 return;
-            Button button = (Button)this.FindName("camPosition" + Cameras[cameraIndex].Position);
-            if (button != null)
-                button.Content = (string)this.FindResource("NotDefined");
+            ShowCamera(positionNum, null);
             Cameras.RemoveAt(cameraIndex);
         }
     }
